Every call to the fly effect replaces the camera and gravity flag for all flights, not just its own. A batch started while another is still hopping or flying makes the earlier particles finish their flight through the new camera. If the new call passes no camera, the earlier particles stop mid-hop and never fly to their targets. Each batch should keep the camera and gravity setting it was started with from start to end, whatever later calls pass. Existing calls, the End event and cleanFlyEffect should behave as they do today.

Today setFlyEffect begins by writing its cam and noGravity arguments into two statics, s_camera and s_noGravity. Each FlyObj then reads them at run time, not at creation. FlyRoutine tests s_camera once before making the particle, reads s_noGravity to decide whether to hop, and tests s_camera again after every wait. FlyToTarget uses s_camera to send the target to screen space when the flight is set up. The per-step delegate then calls s_camera.ScreenToWorldPoint on every step and bails out if s_camera is null. Nothing ties a flight to the camera of the call that created it.

The cause is plain: the camera belongs to a batch, but it is stored once per class. The comment above the two assignments already admits that a later batch changes the values for flights still running. The header comment says the same, calling the camera and gravity flag static and shared by every batch.

Take two batches as an example. Batch A is started with camera A. Half a second later batch B is started with camera B. At that moment s_camera becomes B. A's coroutines are still in their hops. When they reach FlyToTarget, about 1.13 s after their start, they call B's WorldToScreenPoint, and every later step calls B's ScreenToWorldPoint. If B sees the canvas differently from A, A's particles head for wrong points.

Now take a second call made with a null camera. A's coroutines test s_camera after their next wait, find it null and leave with yield break. Because they leave before m_isJumping is set back to false, UpdateJump probably keeps moving them on the batch's step delegate. FlyToTarget is never reached, so no flight and no End event comes from those particles. Later the batch's own timer destroys them.

The gravity flag is less harmful than the camera. FlyRoutine reads s_noGravity before its first yield, and StartCoroutine runs the routine synchronously up to that point. So in practice each object already sees its own call's flag. Still, keeping the flag in a static that every call overwrites is fragile. Once the camera moves onto the object, it makes sense for the flag to sit beside it, so the whole per-batch setting lives in one place.

The fix I want is for each FlyObj to hold the camera and flag it was created with. Init already receives per-batch data such as the particle prefab, item, target, canvas and fromTran, and stores it in fields. It gains cam and noGravity as well, stored in new instance fields m_camera and m_noGravity. setFlyEffect passes its own arguments straight through, and the two static assignments go away. The statics s_camera and s_noGravity are removed entirely, so no code path can read a shared value any more. Init is private, so changing its parameter list touches only the one call in setFlyEffect. The public setFlyEffect signature stays exactly the same, so the existing eight-argument call with cam and from compiles and behaves as before.

I also considered keeping s_camera and only snapshotting it into a local variable inside FlyToTarget. That would leave FlyRoutine's checks after each wait still reading whichever camera the latest call set. The null-camera case would still stop A's hops. Storing the camera on the object is the only way that covers every read.

Every reader of s_camera has to move to m_camera. That means the first check in FlyRoutine, both null checks in FlyToTarget, the WorldToScreenPoint that sets up targetpoint, the Slerp line that uses ScreenToWorldPoint, and the three Convert helpers. The helpers are private and nothing here calls them, but they must still compile, so they switch to the object's camera and their comment is updated to match.

The hop block in FlyRoutine repeats the same six-line test four times: leave if mono is not active and enabled, then leave if the camera is null. Since all four tests have to change anyway, I fold them into one small private method that returns mono.isActiveAndEnabled && m_camera != null. Each wait is then followed by a single two-line test. The order and meaning stay the same: the coroutine leaves when either condition fails. The wait lengths of 0.315, 0.315, 0.3 and 0.2 seconds, the drift added to m_offsetX and the ResetJump calls stay exactly as they are. The comment explaining why the routine quits after each wait now speaks of this batch's camera.

With the new lines, the two-batch example plays out differently. A keeps camera A in m_camera for its whole life. Its hops, its targetpoint and every Slerp step use A, whatever B passed. In the null-camera case, B's objects hold a null m_camera and stop at the first check in FlyRoutine, logging 相机为空 as they do today. A's objects still hold camera A, so they hop three times, rest, fly and send End. If camera A itself is destroyed, A's flights still stop as before, because the Unity null check on m_camera fails. A later batch just no longer stands in for it.

Some things stay the same. The timer keys in s_timerKeys and the flyObjs list stay static and shared, because cleanFlyEffect must reach every batch to unregister and destroy. That function does not touch the camera, so it is unchanged. The End event is still built from Enum_Fly.End, the target's name and m_lastPos. The per-step delegate in FlyToTarget still sends End once, guarded by locked, when the particle disappears early.

Two comments must be mended. The header comment now says each FlyObj keeps its own batch's camera and gravity flag, and that only the timer keys and flyObjs are shared. The comment in setFlyEffect that warned about overwriting now explains that cam and noGravity are handed to each object of the batch.

A test should start one batch with a valid camera and a from transform, then start a second batch right after, passing null for the camera. It should then wait past about 1.13 s plus the flight, and check that the first batch still produces its End events: two of them for count 2, one per target name. Under the present lines those events are missing, because the first batch's coroutines abort after their next wait. A second test could pass two different cameras and check that each batch's End positions match its own camera. The existing test, which listens for End, calls setFlyEffect with count 2 and then cleanFlyEffect, should pass unchanged.

@@ -4,9 +4,9 @@
  * setFlyEffect builds one FlyObj per index, starts its FlyRoutine coroutine on the caller's
  * MonoBehaviour, and registers a TimerMgr entry whose second delegate drives UpdateJump and whose
  * first destroys the particles. FlyRoutine then calls FlyToTarget, which registers its own timer
- * to move the particle and send an End event. The camera, gravity flag, timer keys and flyObjs
- * list are static and shared by every batch, and cleanFlyEffect unregisters and destroys what they
- * track.
+ * to move the particle and send an End event. Each FlyObj keeps the camera and gravity flag of its
+ * own batch; the timer keys and flyObjs list are static and shared by every batch, and
+ * cleanFlyEffect unregisters and destroys what they track.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,8 @@
         {
             DebugTool.LogRed("---------方法里面");
             // items and targets must hold at least count entries, since index i is read from both.
-            // s_camera and s_noGravity are overwritten on every call, so a later batch also
-            // changes them for flights still running.
-            s_camera = cam;
-            s_noGravity = noGravity;
+            // cam and noGravity are handed to every FlyObj of this batch and kept there, so a
+            // later batch with another camera or flag leaves flights still running untouched.
             // Keys run from 0 to count-1, so the timer delegates can index the dictionary with j
             // and i like a list.
             var list = new Dictionary<int, FlyObj>();
@@ -45,7 +43,7 @@
             {
                 var v = new FlyObj();
                 DebugTool.LogRed("---------循环里面");
-                v.Init(partical, items[i], targets[i], _canvas, fromTran);
+                v.Init(partical, items[i], targets[i], _canvas, cam, noGravity, fromTran);
                 list.Add(i, v);
                 mono.StartCoroutine(list[i].FlyRoutine(mono));
                 flyObjs.Add(v);
@@ -105,15 +103,22 @@
             flyObjs.Clear();
         }
         //=========================================================
-        private static Camera s_camera;
         private static List<string> s_timerKeys = new List<string>();
-        private static bool s_noGravity = false;
         public static List<FlyObj> flyObjs = new List<FlyObj>();
         //=========================================================
         Transform m_particalTran;
         Transform m_particalPrefab;
         Transform m_target;
         Canvas m_canvas;
+        /// <summary>
+        /// Camera passed to the batch this object was created in; it drives the flight, and if it
+        /// is destroyed the hops and the flight stop.
+        /// </summary>
+        Camera m_camera;
+        /// <summary>
+        /// Gravity flag of the batch this object was created in; when set the hops are skipped.
+        /// </summary>
+        bool m_noGravity = false;
         int m_flyCount = 0;
         /// <summary>
         /// Added to the particle's x on every UpdateJump step, so the total drift depends on how
@@ -140,7 +145,7 @@
         float m_flyTime = 0;
         Vector3 m_lastPos;
 
-        void Init(Transform partical, Transform item, Transform target, Canvas canvas, Transform fromTran = null)
+        void Init(Transform partical, Transform item, Transform target, Canvas canvas, Camera cam, bool noGravity, Transform fromTran = null)
         {
             m_itemPrefab = item;
             m_particalPrefab = partical;
@@ -154,6 +159,8 @@
             m_startPos = fromTran == null ? Vector3.zero : fromTran.position;
             m_target = target;
             m_canvas = canvas;
+            m_camera = cam;
+            m_noGravity = noGravity;
         }
 
         IEnumerator FlyRoutine(MonoBehaviour mono)
@@ -163,7 +170,7 @@
                 DebugTool.LogRed("当前不能协程");
                 yield break;
             }
-            if (s_camera == null)
+            if (m_camera == null)
             {
                 DebugTool.LogRed("相机为空");
                 yield break;
@@ -185,7 +192,7 @@
             // A particle without a RectTransform is scaled up by 50.
             if (m_particalTran.GetComponent<RectTransform>() == null)
                 m_particalTran.localScale = Vector3.one * 50f;
-            if (!s_noGravity)
+            if (!m_noGravity)
             {
                 m_isJumping = true;
                 // The first hop adds a random drift between -0.01 and 0.01; the later hops add
@@ -193,43 +200,27 @@
                 m_offsetX = m_offsetX + 0.005f * UnityEngine.Random.Range(-2f, 2f);
                 ResetJump();
                 // Each wait roughly spans one hop, which lands after about 0.3 s (see UpdateJump).
-                // After each wait the coroutine quits if mono is inactive or the camera was
-                // cleared.
+                // After each wait the coroutine quits if mono is inactive or this batch's camera
+                // is gone.
                 yield return new WaitForSeconds(0.315f);
-                if (!mono.isActiveAndEnabled)
+                if (!CanContinue(mono))
                     yield break;
-                if (s_camera == null)
-                {
-                    yield break;
-                }
                 m_offsetX = m_offsetX + 0.0005f;
                 ResetJump();
                 yield return new WaitForSeconds(0.315f);
-                if (!mono.isActiveAndEnabled)
+                if (!CanContinue(mono))
                     yield break;
-                if (s_camera == null)
-                {
-                    yield break;
-                }
                 m_offsetX = m_offsetX + 0.000001f;
                 ResetJump();
                 yield return new WaitForSeconds(0.3f);
-                if (!mono.isActiveAndEnabled)
+                if (!CanContinue(mono))
                     yield break;
-                if (s_camera == null)
-                {
-                    yield break;
-                }
                 // After 0.315 + 0.315 + 0.3 s of hopping the particle rests 0.2 s, so the flight
                 // starts about 1.13 s in.
                 m_isJumping = false;
                 yield return new WaitForSeconds(0.2f);
-                if (!mono.isActiveAndEnabled)
+                if (!CanContinue(mono))
                     yield break;
-                if (s_camera == null)
-                {
-                    yield break;
-                }
             }
             try
             {
@@ -277,7 +268,7 @@
 
         void FlyToTarget(Transform particalTran, Transform targetTran, float height = 5)
         {
-            if (targetTran == null || particalTran == null || s_camera == null)
+            if (targetTran == null || particalTran == null || m_camera == null)
             {
                 if (particalTran != null)
                     GameObject.Destroy(particalTran.gameObject);
@@ -296,7 +287,7 @@
             var startOffset = position - pos;
             // The target, relative to pos, goes to screen space here and back to world space on
             // each step, where height and a -0.1 z shift are applied.
-            var targetpoint = s_camera.WorldToScreenPoint(v - pos);
+            var targetpoint = m_camera.WorldToScreenPoint(v - pos);
             var key = "interp" + Random.Range(0, 1f);
             s_timerKeys.Add(key);
             // locked makes the early-end branch below unregister and send its event only once.
@@ -329,7 +320,7 @@
                     return;
                 }
                 m_flyTime = m_flyTime + Time.deltaTime;
-                if (targetTran == null || particalTran == null || s_camera == null)
+                if (targetTran == null || particalTran == null || m_camera == null)
                 {
                     if (particalTran != null)
                         GameObject.Destroy(particalTran.gameObject);
@@ -338,7 +329,7 @@
                 // With the factor 1.5 the parameter reaches 1 after about 0.67 s of m_flyTime, and
                 // Slerp clamps past that, so the particle stays at the target. Adding pos back
                 // turns the relative arc into a world position.
-                particalTran.position = Vector3.Slerp(startOffset, s_camera.ScreenToWorldPoint(new Vector3(targetpoint.x, targetpoint.y + height, targetpoint.z - 0.1f)), 1.5f * m_flyTime);
+                particalTran.position = Vector3.Slerp(startOffset, m_camera.ScreenToWorldPoint(new Vector3(targetpoint.x, targetpoint.y + height, targetpoint.z - 0.1f)), 1.5f * m_flyTime);
                 particalTran.position += pos;
                 m_lastPos = particalTran.position;
             });
@@ -347,36 +338,45 @@
 
         Vector3 ConvertPosition(Vector3 a)
         {
-            // Sends a world point through screen space and back with s_camera, giving the zero
+            // Sends a world point through screen space and back with m_camera, giving the zero
             // vector when there is no camera.
-            if (s_camera == null)
+            if (m_camera == null)
             {
                 DebugTool.LogError("相机为空啦");
                 return Vector3.zero;
             }
-            Vector3 position = s_camera.WorldToScreenPoint(a);
-            return s_camera.ScreenToWorldPoint(position);
+            Vector3 position = m_camera.WorldToScreenPoint(a);
+            return m_camera.ScreenToWorldPoint(position);
         }
 
         Vector3 ConvertTransformPosition(Transform a)
         {
-            if (s_camera == null)
+            if (m_camera == null)
             {
                 return Vector3.zero;
             }
             // The same round trip for a transform's position; a itself is not checked for null.
-            Vector3 position = s_camera.WorldToScreenPoint(a.position);
-            return s_camera.ScreenToWorldPoint(position);
+            Vector3 position = m_camera.WorldToScreenPoint(a.position);
+            return m_camera.ScreenToWorldPoint(position);
         }
 
         Vector2 ConvertTransformPosition2D(Transform a)
         {
-            if (s_camera == null)
+            if (m_camera == null)
                 return Vector2.zero;
             // The same round trip again, keeping only x and y.
-            var t = s_camera.WorldToScreenPoint(a.position);
-            var a2 = s_camera.ScreenToWorldPoint(t);
+            var t = m_camera.WorldToScreenPoint(a.position);
+            var a2 = m_camera.ScreenToWorldPoint(t);
             return new Vector2(a2.x, a2.y);
+        }
+
+        /// <summary>
+        /// Whether the hops may go on after a wait: mono must still be active and enabled and this
+        /// batch's camera must still exist.
+        /// </summary>
+        bool CanContinue(MonoBehaviour mono)
+        {
+            return mono.isActiveAndEnabled && m_camera != null;
         }
     }
 }
